The digital event tables show each event's clock time only to the millisecond, as "HH:mm:ss.fff". To see how long a channel stayed up or down, a reader has to subtract times row by row. Both the logger table and the EBI Track table should also show the gap in milliseconds since the previous row, so pulse widths and reconnect intervals can be read at a glance.

Both `CreateLoggerDataTable` and `CreateEbiTrackDataTable` build a `DataTable` from a sequence of `DigitalEventPresenter`. Each row gets the event's `Time` formatted as "HH:mm:ss.fff" plus the decoded channel and state text. Each row is built independently inside the `foreach`, so nothing carries over from one event to the next. The interval between two events is exactly what someone reading digital inputs usually wants: how long a contact stayed closed, or how long an EBI Track link stayed disconnected. Today it has to be worked out by hand from two formatted strings. The time-delta information exists in the protobuf batch, but it is folded into absolute times by the constructor and never shown again.

I want a "Delta (ms)" column in both tables, computed while the rows are built. I keep the previous row's `Time` in a nullable `DateTime` and subtract it from the current one. The alternative the code suggests is to read `evt.timeDelta` from `RDDigEvts`. But these static methods only receive `IEnumerable<DigitalEventPresenter>`, and callers may well pass events merged from several batches. The difference between consecutive presenter times is the value that matches what the reader sees in the table, whatever the source. I add the column last in each table so the existing columns keep their positions. Anything that reads them by name or by index still finds the same data. The column is typed `string`, like the other text columns. That lets the first row carry an empty value without depending on how the read-only column extension treats DBNull.

Take events at start, start+5 ms and start+15 ms, which is what deltas 5 and 10 produce in the constructor. Today the logger table shows three times ending in .000, .005 and .015 with no interval. With the new column the rows read "", "5" and "10". In the EBI table, a disconnect on channel 0 followed 250 ms later by a reconnect shows "Disconnected" with an empty or earlier delta, then "Connected" with "250". Times come from whole-millisecond steps, so formatting `TotalMilliseconds` with "0" loses nothing. If a sequence is not in time order, the delta comes out negative and is shown as such, which is honest about the input.

Edge cases: the first row of any table has no predecessor, so its delta is empty. An empty `evts` gives no rows, as before. The early return for null `evts` or `cfg` happens before the loop, so those tables still have only columns, now five or three plus the new one. The delta is measured against the previous row in the table, not the previous event on the same channel. I say so in a comment so nobody expects per-channel pulse widths.

A test should build a presenter from an `RDDigEvts` with deltas 5 and 10, pass its `Events` to both table builders, and check that the last column holds "", "5" and "10" in order. It should also check that the earlier columns are unchanged in position and content.

@@ -72,17 +72,26 @@
             table.CreateReadOnlyDataColumn(dateColumnName, typeof(String));
             table.CreateReadOnlyDataColumn(tickColumnName, typeof(ulong));
             table.CreateReadOnlyDataColumn(channelColumnName, typeof(uint));
+            const string deltaColumnName = "Delta (ms)";
             table.CreateReadOnlyDataColumn(nameColumnName, typeof(string));
             table.CreateReadOnlyDataColumn(eventColumnName, typeof(string));
+            table.CreateReadOnlyDataColumn(deltaColumnName, typeof(string));
             // With null events or a null config, the table has its columns but no rows.
             if (evts == null || cfg == null)
                 return table;
+            DateTime? previousTime = null;
             foreach (var evt in evts)
             {
                 // Values beyond the table show as the raw number, so an UpDn of 7 appears as "7".
                 var upDnDescription = evt.UpDn < DigitalStateDictionary.Length
                     ? DigitalStateDictionary[evt.UpDn]
                     : evt.UpDn.ToString();
+                // The delta is measured from the previous row, whatever its channel; the first row
+                // has no predecessor and its delta is left empty.
+                var delta = previousTime.HasValue
+                    ? (evt.Time - previousTime.Value).TotalMilliseconds.ToString("0")
+                    : string.Empty;
+                previousTime = evt.Time;
                 // An event with an empty name takes the name configured for its channel in dipCfg,
                 // so the channel must be a valid index there.
                 table.Rows.Add(new object[]
@@ -91,7 +100,8 @@
                     evt.Tick,
                     evt.Channel,
                     evt.Name == "" ? cfg.dipCfg.dip[(int)evt.Channel].name : evt.Name,
-                    upDnDescription
+                    upDnDescription,
+                    delta
                 });
             }
             return table;
@@ -105,20 +115,30 @@
             const string eventColumnName = "Event";
 
             table.CreateReadOnlyDataColumn(dateColumnName, typeof(String));
+            const string deltaColumnName = "Delta (ms)";
             table.CreateReadOnlyDataColumn(channelColumnName, typeof(string));
             table.CreateReadOnlyDataColumn(eventColumnName, typeof(string));
+            table.CreateReadOnlyDataColumn(deltaColumnName, typeof(string));
             // The config is only checked for null here and is not read when building the rows.
             if (evts == null || cfg == null)
                 return table;
+            DateTime? previousTime = null;
             foreach (var evt in evts)
             {
                 // Only the low 8 bits select the channel, so 0x120 is treated as 32.
                 var channel = evt.Channel & 0xff;
+                // The delta is measured from the previous row, whatever its channel; the first row
+                // has no predecessor and its delta is left empty.
+                var delta = previousTime.HasValue
+                    ? (evt.Time - previousTime.Value).TotalMilliseconds.ToString("0")
+                    : string.Empty;
+                previousTime = evt.Time;
                 table.Rows.Add(new object[]
                 {
                     evt.Time.ToString("HH:mm:ss.fff"),
                     GetEbiTrackDigitalChannelName(channel),
-                    GetEbiTrackUpDownDescription(channel, evt.UpDn)
+                    GetEbiTrackUpDownDescription(channel, evt.UpDn),
+                    delta
                 });
             }
             return table;
